SpatialIndex.Query gives inconsistent answers for flat shapes, meaning straight horizontal or vertical lines whose bounds have no height or no width. When such a line lies exactly on an edge of the selected area, it may or may not be returned, depending on which zone of the tree holds it. A line on the selection's edge should always be returned, wherever it is stored, including when it sits on the border between two zones. Shapes that have both width and height and only touch the selection from outside must stay out of the result, as they do today.

Query on a node uses two different rules for deciding whether a shape belongs to the selection. Shapes held by the node itself must pass selectedArea.IntersectsWith(obj.Bounds). Shapes under a child that lies wholly inside the selection come back through CollectShapes, filtered by role but never compared with the selection. For a shape with real width and height the two rules agree, because anything inside a covered zone certainly overlaps the selection. For a flat shape they do not.

The cause is that RectangleF.IntersectsWith compares strictly on both axes. Take a selection at (0, 0) sized 600 by 600, and a line on the parent node with Bounds at (100, 0) sized 800 by 0. The vertical check needs the selection's top to be less than the line's bottom, which is 0 < 0, so the line is left out. A shorter line at (10, 0) sized 90 by 0, held by a child covering (0, 0) to (500, 500), is returned, because that child is wholly inside the selection. Both lines lie on the same edge, and only their place in the tree differs.

Zone selection has the same weakness. Suppose two children share a border at vertical position 500, the upper one at (0, 0) and the lower one at (0, 500), each 500 by 500. A line at (120, 500) sized 50 by 0 fits in both under the inclusive RectangleF.Contains, and insertion puts it in the first child that contains it, the upper one. A selection at (100, 500) sized 200 by 200 then never looks in the upper child, since 500 < 500 fails there too. Correcting only the shape test would still miss that line.

I make the shape test decide each axis by the shape's own extent. Where the shape has an extent, the comparison stays strict, just as IntersectsWith has it. Where its start equals its end, a position on either edge of the selection counts. For the long line the vertical check becomes 0 <= 0 and 0 <= 600, and the horizontal one 100 < 600 and 0 < 900, so it is returned. The zone test for a partly covered child becomes inclusive on both axes, so the upper child in the second example is searched, and its line passes with 500 <= 500 and 500 <= 700.

The simpler route is to make every comparison inclusive, but that brings in solid shapes that merely share an edge with the selection. A shape at (600, 0) sized 50 by 50 is outside the 600 by 600 selection today because 600 < 600 is false, and it should remain outside. Inflating the selection by a small amount has the same fault and also needs an arbitrary tolerance. Adding a strict bounds check to CollectShapes would make the answers agree, but only by dropping lines that a user would expect to have selected.

The early break can stay. When a child holds the whole selection, later siblings can only touch it along a shared border, and a flat shape on that border fits the earlier child as well, so insertion has already put it there. Earlier siblings are examined before the loop reaches that child, and the inclusive zone test lets them in. The comment above the branches should say this, because the break would otherwise look like another place where lines get lost.

A shape with no points has a start of float.MaxValue and an end of negative infinity. Those are not equal, so it takes the strict path and fails as it does now. A single-point shape is flat on both axes and counts on an edge or a corner. A line that meets the selection only with its end is still excluded, since it has an extent in that direction. The document data exposes the index through its Root property, so callers that query it will probably see a few extra lines in their results, which is the aim.

A test should pin down both example lines, a line on the far edge of the selection, the line on the border between two children queried from each side, and the solid shape at (600, 0) staying out. It should also compare the result with a plain loop over all shapes using the same rule, so the answer no longer depends on the zone.

@@ -63,6 +63,21 @@
     }
 
     /// <summary>
+    /// Tells whether Bounds reach into the area. Touching an edge from outside is not enough, except
+    /// on an axis where the shape is flat: a horizontal or vertical line lying on the edge counts.
+    /// </summary>
+    public bool ReachesInto(RectangleF area) {
+        RectangleF bounds = Bounds;
+        return SpanReachesInto(bounds.Left, bounds.Right, area.Left, area.Right)
+            && SpanReachesInto(bounds.Top, bounds.Bottom, area.Top, area.Bottom);
+    }
+
+    private static bool SpanReachesInto(float start, float end, float areaStart, float areaEnd) {
+        if (start == end) return areaStart <= start && start <= areaEnd;
+        return start < areaEnd && areaStart < end;
+    }
+
+    /// <summary>
     /// Shifts values in place with the same pairing as Bounds, so an offset of (3, 0) moves Bounds
     /// left by 3. A shape already inserted is not moved to another zone.
     /// </summary>
@@ -103,6 +118,10 @@
         _RootNode.Insert(mapObject);
     }
 
+    /// <summary>
+    /// Returns the shapes of the role that reach into the selection. Flat shapes lying exactly on
+    /// its edge are included, whichever zone holds them.
+    /// </summary>
     public List<PathShape> Query(RectangleF selectedArea, ShapeRole role) {
         return _RootNode.Query(selectedArea, role);
     }
@@ -144,6 +163,16 @@
 
     public RectangleF Area { get { return _Boundaries; } }
 
+    /// <summary>
+    /// Unlike IntersectsWith, also true when the two share only an edge or a corner. Insert gives a
+    /// flat shape on the border of two zones to the first one, so a selection that starts at that
+    /// border has to look there as well.
+    /// </summary>
+    private bool Touches(RectangleF selectedArea) {
+        return _Boundaries.Left <= selectedArea.Right && selectedArea.Left <= _Boundaries.Right
+            && _Boundaries.Top <= selectedArea.Bottom && selectedArea.Top <= _Boundaries.Bottom;
+    }
+
     public int ItemCount {
         get {
             int result = 0;
@@ -179,23 +208,24 @@
 	public List<PathShape> Query(RectangleF selectedArea, SpatialIndex.ShapeRole role) {
         List<PathShape> result = new List<PathShape>();
         foreach (PathShape obj in Shapes) {
-            if (obj.Role == role && selectedArea.IntersectsWith(obj.Bounds)) result.Add(obj);
+            if (obj.Role == role && obj.ReachesInto(selectedArea)) result.Add(obj);
         }
         foreach (SpatialNode zone in _ChildZones) {
             // Skips empty subtrees, but each check recounts the child's whole subtree.
             if (zone.ItemCount == 0) continue;
 
-            // A child holding the whole selection is searched alone, and break leaves the later
-            // children, in Subdivide's order, unexamined. Otherwise a child lying wholly inside
-            // the selection gives all its shapes of that role through CollectShapes, and a child
-            // that only overlaps is queried recursively.
+            // After a child holding the whole selection, break leaves the later children, in
+            // Subdivide's order, unexamined. They can only touch the selection at a shared border,
+            // and Insert has put flat shapes on that border into the earlier child. Otherwise a
+            // child lying wholly inside the selection gives all its shapes of that role through
+            // CollectShapes, and a child that only overlaps or touches is queried recursively.
             if (zone.Area.Contains(selectedArea)) {
                 result.AddRange(zone.Query(selectedArea, role));
                 break;
             }
             else if (selectedArea.Contains(zone.Area))
                 result.AddRange(zone.CollectShapes(role));
-            else if (zone.Area.IntersectsWith(selectedArea))
+            else if (zone.Touches(selectedArea))
                 result.AddRange(zone.Query(selectedArea, role));
 
         }
